Host construction registers the EF Core context twice: once for PostgreSQL and once for SQL Server, in two near-identical `AddDbContext` calls inside an if/else. The configuration keys it depends on are bare string literals scattered through the registration lambda. These are the connection string name, the provider setting, the provider value and the updates section. Adding a provider or renaming a key means touching several spots and keeping the two registrations in step. The context should be registered once, with the provider choice made in a single place. The configuration names should be defined together. Which provider is chosen, and when, must not change.

Today the registration lambda in `CrearHost` reads the "Fichar" connection string into `cadenaConexion`. It then compares `context.Configuration["ProveedorBaseDatos"]` with "PostgreSQL" and calls `services.AddDbContext<ContextoAplicacion>` in both branches. The two calls differ only in whether the options lambda calls `UseNpgsql` or `UseSqlServer`. The registration itself, with its generic argument and default lifetimes, is written twice. Any future change to how the context is registered has to be made in both branches. A later fix applied to one branch and forgotten in the other would make the two providers behave differently for reasons unrelated to the provider.

The configuration names are part of the same problem. "Fichar", "ProveedorBaseDatos", "PostgreSQL" and "Actualizaciones" appear as literals in the middle of the service list. One of them sits on a line that is also mis-indented under the `services.Configure<ConfiguracionActualizaciones>` call. Anyone checking which keys the program reads has to scan the whole lambda.

I want one `AddDbContext` call whose options lambda delegates to a small private method. That method receives the builder, a flag saying whether to use PostgreSQL and the connection string, and it calls `UseNpgsql` or `UseSqlServer`. The "SQL Server by default" rule then lives in that method's summary instead of a stray comment above an if. The four configuration names become private constants at the top of `Program`, next to each other.

One alternative the code invites is passing `context.Configuration` into the helper and letting it read the key itself. I am rejecting it on purpose. The options action runs whenever EF builds options for a new context, not once while the container is built. `CreateDefaultBuilder` probably loads appsettings.json with reload on change. Reading the key lazily could therefore let a running process pick a different provider after the file is edited, which is a behaviour change. So I still read both the connection string and the provider flag eagerly, inside `ConfigureServices`, exactly when they are read today. Only the bool and the string are captured by the options lambda. Inlining a block lambda with the if/else inside the single `AddDbContext` would also remove the duplication. A named method keeps `CrearHost` a flat list of registrations, though, and gives the provider rule an obvious home.

The comparison must stay exactly as it is: ordinary string equality against "PostgreSQL", case-sensitive. With ProveedorBaseDatos set to "PostgreSQL", the old lines register the context with Npgsql, and so do the new ones, because `usarPostgreSql` is true and the helper calls `UseNpgsql`. With the setting set to "postgresql", or missing entirely so the indexer yields null, the old code falls into the else and uses SQL Server. The new code computes false and also uses SQL Server. A null connection string is passed through unchanged in both cases, since the parameter is declared `string?` to match what `GetConnectionString` returns.

The constants keep their current values, so nothing stored in appsettings, environment variables or command lines has to change. The updates section is still bound from "Actualizaciones". I also straighten the indentation of that `GetSection` line while replacing its literal. The comment about where configuration comes from stays above the reads and now also mentions the provider setting and that both values are read once. The file header still describes the behaviour correctly, because registration on SQL Server or PostgreSQL works as before.

`DbContextOptionsBuilder` and `IConfiguration`-based reading need no new imports. `Microsoft.EntityFrameworkCore` and `Microsoft.Extensions.Configuration` are already imported. The helper is private and the constants are private, so nothing outside `Program` sees a new name. `CrearHost` keeps its signature, which matters because the tests build the host through it.

A test should pin down the provider choice through `CrearHost`. With ProveedorBaseDatos set to "PostgreSQL", a resolved `ContextoAplicacion` should report the Npgsql provider in `Database.ProviderName`. With the setting absent or differently cased, it should report the SQL Server provider. A further check should confirm that `ConfiguracionActualizaciones` is still populated from the "Actualizaciones" section.

@@ -23,6 +23,13 @@
 {
     internal static class Program
     {
+        // Configuration names read while building the host, kept together so a renamed key only
+        // needs changing here.
+        private const string NombreCadenaConexion = "Fichar";
+        private const string ClaveProveedorBaseDatos = "ProveedorBaseDatos";
+        private const string ProveedorPostgreSql = "PostgreSQL";
+        private const string SeccionActualizaciones = "Actualizaciones";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
@@ -57,18 +64,16 @@
                 .ConfigureServices((context, services) =>
                 {
                     // CreateDefaultBuilder reads configuration from appsettings.json, environment
-                    // variables and command-line arguments, so the "Fichar" connection string can
-                    // come from any of them.
+                    // variables and command-line arguments, so the "Fichar" connection string and
+                    // the ProveedorBaseDatos setting can come from any of them. Both are read once,
+                    // here, while the container is built.
                     var cadenaConexion =
-                        context.Configuration.GetConnectionString("Fichar");
+                        context.Configuration.GetConnectionString(NombreCadenaConexion);
+                    var usarPostgreSql =
+                        context.Configuration[ClaveProveedorBaseDatos] == ProveedorPostgreSql;
 
-                    // SQL Server by default; ProveedorBaseDatos=PostgreSQL switches to Npgsql.
-                    if (context.Configuration["ProveedorBaseDatos"] == "PostgreSQL")
-                        services.AddDbContext<ContextoAplicacion>(options =>
-                            options.UseNpgsql(cadenaConexion));
-                    else
-                        services.AddDbContext<ContextoAplicacion>(options =>
-                            options.UseSqlServer(cadenaConexion));
+                    services.AddDbContext<ContextoAplicacion>(options =>
+                        ConfigurarProveedorBaseDatos(options, usarPostgreSql, cadenaConexion));
 
                     services.AddScoped<IRepositorioUsuario, RepositorioUsuario>();
                     services.AddScoped<IRepositorioRegistroJornada, RepositorioRegistroJornada>();
@@ -87,7 +92,7 @@
                     services.AddScoped<IActualizadorAplicacion, ActualizadorAplicacion>();
                     //Configuracion actualizaciones
                     services.Configure<ConfiguracionActualizaciones>(
-                   context.Configuration.GetSection("Actualizaciones"));
+                        context.Configuration.GetSection(SeccionActualizaciones));
 
                     services.AddScoped<InicializadorBaseDatos>();
 
@@ -108,5 +113,17 @@
                 })
                 .Build();
         }
+
+        /// <summary>
+        /// SQL Server by default; ProveedorBaseDatos=PostgreSQL switches to Npgsql.
+        /// </summary>
+        private static void ConfigurarProveedorBaseDatos(
+            DbContextOptionsBuilder options, bool usarPostgreSql, string? cadenaConexion)
+        {
+            if (usarPostgreSql)
+                options.UseNpgsql(cadenaConexion);
+            else
+                options.UseSqlServer(cadenaConexion);
+        }
     }
 }
